The explorer event interface assigns its DispIds as bare numbers on each method, and nothing else in the program can refer to them. Code that needs to know which number belongs to which event has to copy the literals. The header comment already warns how easy they are to confuse: 61442 is FolderSwitch here but ItemSend in the application event sets. The copy and cut numbers also sit out of order.

Each explorer event's DispId should be available under the event's name, and it should be possible to turn a DispId back into its event name. The numbers themselves must not change.

Today every method of ExplorerEvents_10 carries its DispId as an integer literal in the attribute, from 61441 for Activate up to 64664 for DisplayModeChange. Those literals are the only place in the program where the mapping between a number and an explorer event is written down. The attribute is metadata, so other code cannot ask for it by name. Anything that deals with these events by number, such as a diagnostic that reports which event fired or code that inspects an incoming call, has to repeat the literal and hope it matches.

The comments in the file show the mapping is not obvious. The header notes that 61442 means FolderSwitch here but ItemSend elsewhere. Another comment points out that BeforeItemCopy and BeforeItemCut use 64014 and 64015 even though they are declared after the window events at 64017 to 64020. A third notes that Activate, Deactivate and Close share numbers with InspectorEvents_10. All of these are warnings to the reader about confusion that only grows once the numbers are copied into other files.

What I want is one named source of truth. I plan a public static class next to the interface that holds one const int per event, named exactly like the event. The attributes on the interface will refer to those constants instead of literals. An attribute argument must be a compile-time constant, and a const int field satisfies that. The emitted metadata is therefore identical: DispId(ExplorerEvents_10_DispIds.FolderSwitch) still produces DispId 61442 on the FolderSwitch method. Because the COM side matches calls by number, nothing about the protocol changes.

One alternative is an enum with the event names as members. The attribute takes an int, though, so every use would need a cast, both in the attributes and in caller code comparing against an int DispId. I also considered a dictionary from number to name. That cannot feed the attributes, and it duplicates the numbers a second time. Const ints are usable in attributes, in case labels and in ordinary comparisons without conversion, so they fit every use I can see.

Besides the constants, a reverse lookup is the other half of what is missing. I will add a static GetEventName(int dispId) that returns the event's name for a known number and null for anything else. I write it as a switch over the same constants rather than a separate table. The compiler then rejects the class if two events ever share a value, because duplicate case labels are an error. That gives a build-time check that the explorer numbers stay distinct, which the bare attributes never did.

With the present lines, a caller that holds 61442 has no way to learn it is FolderSwitch except by hard-coding that knowledge. With the new class, GetEventName(61442) returns "FolderSwitch" and GetEventName(64664) returns "DisplayModeChange". A number that belongs to no explorer event, such as 64013 (just below BeforeItemCopy) or 64021 (just above BeforeSize), returns null. Returning null rather than throwing suits a lookup that will often be handed numbers from other interfaces, since the header explains the same number can mean another event in a different set.

I return plain string literals in the switch rather than using nameof. The file uses nothing beyond basic attribute syntax, and literals keep the class working regardless of language version. The names are the event names in this file and will not drift without a matching rename here.

I considered ordering the constants in the class the same way as the interface methods. I chose numeric order instead, so the class reads as the actual numbering and the jump from 61448 to 64014 and on to 64633 is visible in one place. The interface methods keep their current declaration order. The comment about copy and cut being numbered below the window events stays accurate, because the methods do not move and the values do not change.

The places that change are the header comment, the nineteen attribute arguments, and the area right after the interface's closing brace, where the class goes before the delegates. The attributes fall into several runs separated by the existing doc comments, and each run changes the same way: the literal becomes the constant of the same name. I will check every pairing as I write them, because a swapped name would silently renumber an event. Pairing each attribute with the constant that matches its method name makes a mismatch easy to spot in review.

The doc comments that quote numbers, 61441, 61446 and 61448 on Activate, 64017 to 64020 on the window events, 64014 and 64015 on copy and cut, all remain true, since the values do not change. I will extend the header comment with a sentence saying the numbers are held as named constants beside the interface and that the attributes refer to them. Otherwise a reader looking at the attributes would not know where the values come from.

Nothing existing is renamed or reshaped. The sink helper implements ExplorerEvents_10 through the method names and signatures, which stay as they are. The provider's explicit implementations of ExplorerEvents_10_Event.Activate, BeforeItemPaste and the rest go through the event interface, which I leave alone. The delegates are untouched apart from sitting below the new class. All of those compile and behave exactly as they do now.

The constant names reuse event names like Close and Activate. Inside the interface I always qualify them with the class name, so there is no ambiguity with the interface methods of the same names. Inside the class itself, the case labels refer to the constants unqualified, which resolves to the class's own fields.

A test should check, through reflection, that each method of ExplorerEvents_10 carries a DispId equal to the constant of the same name. That check guards against a mismatched pairing. The test should also confirm that GetEventName returns the method's name for each of those values. It should cover the boundaries that a lookup gets wrong most easily: 61440 and 61449 around the first run, 64013 and 64021 around the second, and 64663 between InlineResponseClose and DisplayModeChange. All of those must give null. Finally, the test should confirm that the set of constants has exactly nineteen entries, one per event, matching the nineteen methods on the interface.

@@ -3,7 +3,8 @@
  * a managed event interface that routes subscriptions to the provider type in its attribute.
  * Events whose names begin with Before carry a ref bool Cancel so that a handler can stop the
  * action; the rest only report what happened. DispIds apply only within this interface, so 61442
- * here means FolderSwitch, while in the application event sets it means ItemSend.
+ * here means FolderSwitch, while in the application event sets it means ItemSend. The numbers are
+ * held as named constants beside the interface, and the attributes refer to them by event name.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -18,81 +19,140 @@
         /// Activate, Deactivate and Close use 61441, 61446 and 61448, the same numbers
         /// InspectorEvents_10 gives to its events of the same names.
         /// </summary>
-        [DispId(61441)]
+        [DispId(ExplorerEvents_10_DispIds.Activate)]
         void Activate();
 
-        [DispId(61442)]
+        [DispId(ExplorerEvents_10_DispIds.FolderSwitch)]
         void FolderSwitch();
 
         /// <summary>
         /// NewFolder is typed object, so a handler has to cast it. Setting Cancel to true here is
         /// the handler's way to stop the switch.
         /// </summary>
-        [DispId(61443)]
+        [DispId(ExplorerEvents_10_DispIds.BeforeFolderSwitch)]
         void BeforeFolderSwitch(object NewFolder, ref bool Cancel);
 
-        [DispId(61444)]
+        [DispId(ExplorerEvents_10_DispIds.ViewSwitch)]
         void ViewSwitch();
 
-        [DispId(61445)]
+        [DispId(ExplorerEvents_10_DispIds.BeforeViewSwitch)]
         void BeforeViewSwitch(object NewView, ref bool Cancel);
 
-        [DispId(61446)]
+        [DispId(ExplorerEvents_10_DispIds.Deactivate)]
         void Deactivate();
 
-        [DispId(61447)]
+        [DispId(ExplorerEvents_10_DispIds.SelectionChange)]
         void SelectionChange();
 
-        [DispId(61448)]
+        [DispId(ExplorerEvents_10_DispIds.Close)]
         void Close();
 
         /// <summary>
         /// The window Before events, 64017 to 64020, take only Cancel and no other argument, and
         /// InspectorEvents_10 uses the same four DispIds.
         /// </summary>
-        [DispId(64017)]
+        [DispId(ExplorerEvents_10_DispIds.BeforeMaximize)]
         void BeforeMaximize(ref bool Cancel);
 
-        [DispId(64018)]
+        [DispId(ExplorerEvents_10_DispIds.BeforeMinimize)]
         void BeforeMinimize(ref bool Cancel);
 
-        [DispId(64019)]
+        [DispId(ExplorerEvents_10_DispIds.BeforeMove)]
         void BeforeMove(ref bool Cancel);
 
-        [DispId(64020)]
+        [DispId(ExplorerEvents_10_DispIds.BeforeSize)]
         void BeforeSize(ref bool Cancel);
 
         /// <summary>
         /// The copy and cut events are numbered 64014 and 64015, below the window events declared
         /// above them, which is harmless because calls are matched by DispId.
         /// </summary>
-        [DispId(64014)]
+        [DispId(ExplorerEvents_10_DispIds.BeforeItemCopy)]
         void BeforeItemCopy(ref bool Cancel);
 
-        [DispId(64015)]
+        [DispId(ExplorerEvents_10_DispIds.BeforeItemCut)]
         void BeforeItemCut(ref bool Cancel);
 
         /// <summary>
         /// Both ClipboardContent and Cancel are ref, so a handler can replace the content being
         /// pasted as well as cancel the paste. Target is passed by value.
         /// </summary>
-        [DispId(64016)]
+        [DispId(ExplorerEvents_10_DispIds.BeforeItemPaste)]
         void BeforeItemPaste(ref object ClipboardContent, MAPIFolder Target, ref bool Cancel);
 
-        [DispId(64633)]
+        [DispId(ExplorerEvents_10_DispIds.AttachmentSelectionChange)]
         void AttachmentSelectionChange();
 
-        [DispId(64658)]
+        [DispId(ExplorerEvents_10_DispIds.InlineResponse)]
         void InlineResponse(object ItemInline);
 
-        [DispId(64662)]
+        [DispId(ExplorerEvents_10_DispIds.InlineResponseClose)]
         void InlineResponseClose();
 
         /// <summary>
         /// The argument is an OlDisplayMode value from 0 to 2.
         /// </summary>
-        [DispId(64664)]
+        [DispId(ExplorerEvents_10_DispIds.DisplayModeChange)]
         void DisplayModeChange(OlDisplayMode Display);
+    }
+
+    /// <summary>
+    /// Names the DispIds of ExplorerEvents_10 so that code dealing with these events by number does
+    /// not have to repeat the literals. The values apply only to this interface; the same number can
+    /// mean another event in a different event set. They are listed in numeric order.
+    /// </summary>
+    public static class ExplorerEvents_10_DispIds
+    {
+        public const int Activate = 61441;
+        public const int FolderSwitch = 61442;
+        public const int BeforeFolderSwitch = 61443;
+        public const int ViewSwitch = 61444;
+        public const int BeforeViewSwitch = 61445;
+        public const int Deactivate = 61446;
+        public const int SelectionChange = 61447;
+        public const int Close = 61448;
+        public const int BeforeItemCopy = 64014;
+        public const int BeforeItemCut = 64015;
+        public const int BeforeItemPaste = 64016;
+        public const int BeforeMaximize = 64017;
+        public const int BeforeMinimize = 64018;
+        public const int BeforeMove = 64019;
+        public const int BeforeSize = 64020;
+        public const int AttachmentSelectionChange = 64633;
+        public const int InlineResponse = 64658;
+        public const int InlineResponseClose = 64662;
+        public const int DisplayModeChange = 64664;
+
+        /// <summary>
+        /// Returns the name of the explorer event with the given DispId, or null when the number
+        /// belongs to no event of this interface. Two events sharing a number would not compile.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            switch (dispId)
+            {
+                case Activate: return "Activate";
+                case FolderSwitch: return "FolderSwitch";
+                case BeforeFolderSwitch: return "BeforeFolderSwitch";
+                case ViewSwitch: return "ViewSwitch";
+                case BeforeViewSwitch: return "BeforeViewSwitch";
+                case Deactivate: return "Deactivate";
+                case SelectionChange: return "SelectionChange";
+                case Close: return "Close";
+                case BeforeItemCopy: return "BeforeItemCopy";
+                case BeforeItemCut: return "BeforeItemCut";
+                case BeforeItemPaste: return "BeforeItemPaste";
+                case BeforeMaximize: return "BeforeMaximize";
+                case BeforeMinimize: return "BeforeMinimize";
+                case BeforeMove: return "BeforeMove";
+                case BeforeSize: return "BeforeSize";
+                case AttachmentSelectionChange: return "AttachmentSelectionChange";
+                case InlineResponse: return "InlineResponse";
+                case InlineResponseClose: return "InlineResponseClose";
+                case DisplayModeChange: return "DisplayModeChange";
+                default: return null;
+            }
+        }
     }
 
     public delegate void ExplorerEvents_10_ActivateEventHandler();
